A property definition accepts its data type as an ESsoPropertyDataType value, but does not always give the same value back. Assigning works with any spelling of the member's id that parses as a Guid, while reading recognises only the upper-case hyphenated spelling. With any other spelling the right id is stored and the property still reports Unknown, which misleads callers that branch on it. Whatever can be assigned should read back as the same member, however its id is spelled. An unusable id on one member must not break reading the others. One assignment should record one change. Values without an id must still be ignored silently.

SsoPropertyDataTypeEnum is a translation between the Guid in m_IDSsoPropertyDataType and a member of ESsoPropertyDataType, with the id carried by an EnumMetaIdentificationAttribute on each member. The getter and the setter each do their own walk over the attributes, and the two walks do not agree on what counts as the same id. That disagreement is the whole problem.

The getter formats the stored Guid with ToString().ToUpper() and compares the text with the attribute's ID. That is ordinal string equality, so only an ID written in upper case with hyphens and no braces can ever be equal. The setter instead passes the same ID to new System.Guid, which takes lower case, braces and the form without hyphens just as well. The write side therefore accepts a wider set of spellings than the read side.

Suppose a member carries the ID "0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9". Assigning that member stores the correct Guid and calls SetChanged. Reading it back today compares "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9" with the lower-case text, finds them different, runs through the remaining fields and returns Unknown. Nothing fails along the way, so the caller sees a plausible but wrong answer. When the ids are compared as Guids, the same read returns the member that was assigned.

The upper-case spelling has to keep behaving as it does now. For an ID of "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9" the present text comparison succeeds, and a Guid comparison of the parsed text succeeds too, so the result is the same member. I cannot tell from this property how the enum's ids are actually spelled; they are probably all upper case today, which would make this a trap for the next member added more than a fault in every read.

The smallest remedy would be a case-insensitive string comparison in the getter. I reject it because it covers only one of the differences: an ID in braces, or one without hyphens, would still be stored by the setter and missed by the getter. Narrowing the setter to the getter's one spelling is worse, since it would refuse assignments that work now. The stored value is a Guid, so comparing Guids is the honest form of the question.

Parsing in the getter brings a hazard that the text comparison does not have. Today a malformed ID is simply unequal to everything, and the walk goes on. If the getter called new Guid on each ID without protection, one bad ID on an early member would throw while reading a definition whose data type is a perfectly good later member. So the comparison goes into IsSameDataTypeID, which treats a null, badly formed or overflowing ID as no match.

Within that helper I catch FormatException and OverflowException rather than every exception, because those are what the Guid constructor raises for unusable text once null is ruled out. Guid.TryParse would be shorter, but it needs a newer framework than the constructor does, and nothing in these lines tells me which version the project targets. The catch costs something only when an ID is actually malformed.

The setter should stay strict where the getter is lenient. A malformed ID on the very member being assigned is a mistake in the enum, and today it surfaces as a FormatException once CanChange(true) has accepted. Swallowing it would turn a loud failure into a silently lost assignment. I keep the direct new Guid there, and because the exception is raised before the field is written, the previous id survives and SetChanged is not reached.

Both directions need the same answer to which ids a member carries, so that question gets a single place, GetDataTypeIDs. It keeps the present rule that the attribute's type must be exactly EnumMetaIdentificationAttribute, and it returns an empty collection for a null field. StringCollection serves for the result because the class already uses it, so System.Reflection is the only namespace worth importing, and that merely shortens the type names.

The present setter stores an id and calls SetChanged inside its attribute loop, so a member with two such attributes records two changes for one assignment. Whether the attribute may be repeated still has to be checked, but the accessor should not depend on it. In the loop the last attribute wins, and I preserve that by taking the last id in the collection, then calling SetChanged once. Only that last id is parsed, so a malformed one ahead of it no longer matters.

Some behaviour I deliberately leave alone. A value without an id is ignored with no error, whether it is a number that names no declared member or a member lacking the attribute, because callers may assign such values today without harm. The name lookup still precedes CanChange(true), and CanChange(true) is still evaluated first in the condition, so any effect it has happens for those ignored values as before. OnAccess also keeps its place in both accessors.

Field order matters in one odd case. The getter returns the first field that matches, and I keep that order. If two members carried the same Guid in different spellings, an earlier lower-case one is skipped today and would be returned afterwards. Two members sharing one identity would be an error in the enum itself, and a round trip cannot distinguish them under any comparison, so I add no special handling, only a remark in the property's comment.

The comments need care because they currently document the fault as a rule. The property's summary says that an ID in lower case or with braces never matches, which becomes false, and the remark about SetChanged running once for each matching attribute goes too. The description at the top of the file stays true but should say that ids are compared as Guid values. The note about a number formatting as digits and finding no field still holds and can stay.

A test should pin the round trip first: for every member that carries an id, assign it and expect the same member back, which also guards ids added later. Beside that I would check that a Guid belonging to no member reads as Unknown, and that assigning an undeclared number leaves both the id and the enum reading as they were. The spelling and malformed-id cases depend on what the enum really contains, so they probably need the private comparison exercised through reflection with upper-case, lower-case, braced, hyphenless, null and nonsense text.

@@ -5,11 +5,13 @@
  * UpdateWithChildCollections saves the object when it is new or checked out. The data type can be
  * read and set in three ways: as the raw Guid, as an SsoPropertyDataType object resolved through
  * the root cache or a filtered collection, and as an ESsoPropertyDataType value matched by
- * reflection on EnumMetaIdentificationAttribute ids.
+ * reflection on EnumMetaIdentificationAttribute ids. Those ids are compared as Guid values, so
+ * it does not matter in which Guid notation an id is written on the enum.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Reflection;
 
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
@@ -394,36 +396,20 @@
     }
 
     /// <summary>
-    /// Walks the public static fields of ESsoPropertyDataType and, for each attribute whose type is
-    /// exactly EnumMetaIdentificationAttribute, compares its ID with the stored Guid in upper-case
-    /// hyphenated form. The comparison is ordinal string equality, so an attribute ID written in
-    /// lower case or with braces never matches. The first matching field's value is returned; with
-    /// no match, the result is Unknown.
+    /// The data type as an enum value. The getter returns the first member whose id equals the
+    /// stored Guid, or Unknown when no member has that id. The setter stores the id of the given
+    /// member. Both read the ids through GetDataTypeIDs and treat them as Guids, so a member that
+    /// was assigned is also the one read back, unless an earlier member carries the same id.
     /// </summary>
     public ESsoPropertyDataType SsoPropertyDataTypeEnum
     {
 			get
       {
         OnAccess();
-        System.Type enumType = typeof(ESsoPropertyDataType);
-        System.Reflection.FieldInfo[] fInfos = enumType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-        foreach (System.Reflection.FieldInfo fInfo in fInfos)
-        {
-          object[] atts = fInfo.GetCustomAttributes(false);
-          for (int i = 0; (i < atts.Length); i++)
-          {
-            if ((atts[i].GetType() == typeof(EnumMetaIdentificationAttribute)))
-            {
-              if ((m_IDSsoPropertyDataType.ToString().ToUpper() == ((EnumMetaIdentificationAttribute)(atts[i])).ID))
-              {
-                return (ESsoPropertyDataType)fInfo.GetValue(fInfo);
-              }
-            }
-          }
-        }
-        return ESsoPropertyDataType.Unknown;
-      }
-			// A member without the attribute leaves the ID as it was.
+        return FindDataTypeEnum(m_IDSsoPropertyDataType);
+      }
+			// A member without the attribute leaves the ID as it was and records no change; any other
+			// accepted member records exactly one.
 			set
       {
         if (Root().AllowSetterToRefreshMember)
@@ -432,21 +418,14 @@
         }
         // The field is looked up by the value's name, so a number that is not a declared member
         // formats as digits, finds no field, and the setter then does nothing.
-        System.Type enumType = value.GetType();
-        System.Reflection.FieldInfo fInfo = enumType.GetField(value.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-        if (CanChange(true) && (fInfo != null))
-        {
-          object[] atts = fInfo.GetCustomAttributes(false);
-          for (int i = 0; (i < atts.Length); i++)
-          {
-            if ((atts[i].GetType() == typeof(EnumMetaIdentificationAttribute)))
-            {
-              // new Guid throws FormatException if the attribute's ID is not a Guid string;
-              // SetChanged runs once for each matching attribute.
-              m_IDSsoPropertyDataType = new System.Guid(((EnumMetaIdentificationAttribute)(atts[i])).ID);
-              SetChanged();
-            }
-          }
+        FieldInfo fInfo = typeof(ESsoPropertyDataType).GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public);
+        StringCollection ids = GetDataTypeIDs(fInfo);
+        if (CanChange(true) && (ids.Count > 0))
+        {
+          // new Guid throws FormatException if the attribute's ID is not a Guid string; the stored
+          // id is then unchanged. With several attributes the last one counts.
+          m_IDSsoPropertyDataType = new Guid(ids[ids.Count - 1]);
+          SetChanged();
         }
       }
     }
@@ -521,5 +500,75 @@
     }
     #endregion Related Members
 
+    #region Data Type Identification
+
+    /// <summary>
+    /// Collects the ids written on one field of ESsoPropertyDataType, exactly as they are spelled
+    /// there. Only attributes whose type is exactly EnumMetaIdentificationAttribute count. The
+    /// result is empty for a field without such an attribute and for a null field.
+    /// </summary>
+    private static StringCollection GetDataTypeIDs(FieldInfo fInfo)
+    {
+      StringCollection ids = new StringCollection();
+      if (fInfo != null)
+      {
+        foreach (object att in fInfo.GetCustomAttributes(false))
+        {
+          if (att.GetType() == typeof(EnumMetaIdentificationAttribute))
+          {
+            ids.Add(((EnumMetaIdentificationAttribute)att).ID);
+          }
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Walks the public static fields of ESsoPropertyDataType and returns the value of the first
+    /// one that carries the given id; with no match, the result is Unknown.
+    /// </summary>
+    private static ESsoPropertyDataType FindDataTypeEnum(Guid id)
+    {
+      FieldInfo[] fInfos = typeof(ESsoPropertyDataType).GetFields(BindingFlags.Static | BindingFlags.Public);
+      foreach (FieldInfo fInfo in fInfos)
+      {
+        foreach (string text in GetDataTypeIDs(fInfo))
+        {
+          if (IsSameDataTypeID(text, id))
+          {
+            return (ESsoPropertyDataType)fInfo.GetValue(null);
+          }
+        }
+      }
+      return ESsoPropertyDataType.Unknown;
+    }
+
+    /// <summary>
+    /// Compares by Guid value, so case, braces and hyphens in the text make no difference. Text
+    /// that is not a Guid matches nothing instead of throwing, so that one malformed id on the
+    /// enum does not prevent the other members from being found.
+    /// </summary>
+    private static bool IsSameDataTypeID(string text, Guid id)
+    {
+      if (text == null)
+      {
+        return false;
+      }
+      try
+      {
+        return new Guid(text) == id;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    #endregion Data Type Identification
+
   }
 }
